When storing or querying system events fails, the error left behind says nothing about what went wrong. A failed insert keeps only the raw provider exception, without the event it concerned. A bad filter value such as a page size of "ten" or an unreadable date leaves only a generic format error, with no word on which key or value was at fault. A row that cannot be loaded gives no hint of which stored row is broken. The error should name the event, the filter key and value, or the row, so problems can be traced without a debugger.

Almost nothing in this class throws to its caller. Failures are caught and stored in _LastException, and the method returns false, null or an empty array. That only helps if the stored exception says enough to act on. In several places it does not.

The clearest gap is in filter parsing inside _RetrieveEventsSQL. The values for {CreationTime.From} and {CreationTime.To} go straight into DateTime.Parse, and {Meta.Paging.Size} and {Meta.Paging.Page} go straight into int.Parse. When the text cannot be read, the framework throws its usual format exception, the surrounding catch stores it, and the caller gets an empty array. Take the filter "{Meta.Paging.Size}\tten". Today _LastException holds a FormatException with the framework's generic message about the input string format. Nothing names the key or the value, and a filter string can hold many pairs. The same is true of "{CreationTime.From}\tyesterday".

I want the outcome to stay the same: the query is still abandoned, the result is still empty, and the failure still lands in _LastException. Only the message changes, so it names the key and the rejected value. For "ten" the new message reads "The filter value 'ten' given for {Meta.Paging.Size} is not a whole number in the range of Int32." For "yesterday" it reads "The filter value 'yesterday' given for {CreationTime.From} is not a valid date and time." To get there I add two small static helpers to the auxiliary members, one for dates and one for integers. Each takes the key and the value, calls TryParse, and throws a FormatException with that message when parsing fails.

Two other approaches suggest themselves. One is to wrap each Parse call in its own try/catch and rethrow. That repeats the same shape four times inside a switch that is already long. The other is to check the values before the query is built. That would split the parsing in two, even though each case is the one place that knows what its value means. Helpers keep every case to a single line, and the key passed in is exactly the segment text the switch matched, so the message shows the key as the caller wrote it.

The helpers must read text exactly as before. DateTime.TryParse(string, out) uses the current culture with no styles, the same as DateTime.Parse(string). int.TryParse(string, out) uses the integer number style and the current culture, the same as int.Parse(string). Every value that parses today still parses to the same number or date. One narrow difference remains: a numeric value too large for Int32 used to raise OverflowException and now raises the same FormatException as any other unreadable text. The message says "in the range of Int32", so that case is still clear. I also update the comments above the date and paging cases, because they name DateTime.Parse and int.Parse, and those calls are going away.

The second gap is row loading. The comment above the SystemEvent construction already says that a NULL in a string column, or an EventContext name that Enum.Parse does not know, throws there and ends the loop with the events read so far. That behaviour is worth keeping. The exception itself, though, is an SqlNullValueException or an ArgumentException from Enum.Parse, and nothing in it identifies the row. I wrap the construction in a try/catch. The catch throws an InvalidOperationException that includes the row's Count value, read as reader["Count"], and keeps the original as its inner exception. Count is the identity primary key from SELECT *, so it is never NULL and it points to exactly one row. The rethrow still reaches the outer catch, which stores it in _LastException, and the events collected up to that point are still returned. As before, the AEMmetrics line is skipped on that path. SEvent is declared before the try and the catch always throws, so it is definitely assigned at Events.Add.

The third gap is inserts. In both _StoreEventSQL and the .mdb branch of _StoreEvent the catch stores the raw exception. A constraint or length failure, for example a Reference longer than the column allows, reports the provider's text and nothing about the event. I wrap the exception in a new Exception whose message names the event ID and the store, with the original text appended and the original kept as InnerException. For the .mdb store I also include _DataStore, the file path, because that is what someone has to check when the insert fails there. NewEvent cannot be null at this point, since AddEvent rejects null before _StoreEvent is reached. These wrappers add no throw: both methods still return false and only set _LastException.

This is the one change a caller can notice beyond message text. Code that looked at the type of _LastException after a failed store, say to check for SqlException, now finds an Exception whose InnerException is the SqlException or OleDbException. Likewise, a row-loading failure now surfaces as InvalidOperationException with the original inside. I think that is acceptable, because the class treats _LastException as diagnostic state rather than a typed contract. I still have to check whether anything elsewhere in the program switches on its type.

I leave the SQL errors from repeated filter keys alone. The parameter-name clash is reported by the server when the command runs, and that message already names the duplicated parameter. I also leave the setup paths in UseMSSQLDataStore and the DataStore setter untouched, because they are not part of storing or querying events.

For edge cases, a whitespace-only date value fails TryParse just as it failed Parse, so the query still ends with an empty result. A negative page number still parses and, with a page size above 0, still returns nothing, and no error is recorded for it, because that is not a parsing failure. An empty filter string still splits into one segment, the odd-count check skips the switch, and no helper runs.

A test should pin down the four filter-parsing cases. Each should return an empty array and leave a FormatException whose message contains both the key and the value, and one out-of-range number such as "99999999999" for {Meta.Paging.Page} should be among them. A second test should insert a row with an EventContext name that is not a member, directly into the table, and check that the events before it are returned and that _LastException is an InvalidOperationException mentioning that row's Count and carrying the Enum.Parse error inside. A third should force an insert failure with an over-long Reference and check that the message names the event ID.

@@ -66,6 +66,31 @@
         #region Auxiliary members
 
         /// <summary>
+        /// Reads the date and time given for a filter key the way DateTime.Parse does, with the
+        /// current culture. Text that cannot be read raises a FormatException naming the key and
+        /// the value, so that _LastException tells the caller which part of the filter is wrong.
+        /// </summary>
+        static DateTime _ParseFilterDateTime(String Key, String Value)
+        {
+            DateTime Result;
+            if (!DateTime.TryParse(Value, out Result))
+                throw new FormatException(String.Format("The filter value '{0}' given for {1} is not a valid date and time.", Value, Key));
+            return Result;
+        }
+        /// <summary>
+        /// Reads the whole number given for a filter key the way int.Parse does. Text that cannot
+        /// be read, or that lies outside the Int32 range, raises a FormatException naming the key
+        /// and the value.
+        /// </summary>
+        static int _ParseFilterInt(String Key, String Value)
+        {
+            int Result;
+            if (!int.TryParse(Value, out Result))
+                throw new FormatException(String.Format("The filter value '{0}' given for {1} is not a whole number in the range of Int32.", Value, Key));
+            return Result;
+        }
+
+        /// <summary>
         /// Inserts one event as a row of SystemEventsHistory and returns true only if the insert
         /// ran. When the SQL store is not ready it returns false without touching the database. On
         /// any error it records the exception in _LastException and returns false.
@@ -115,7 +140,9 @@
                 }
                 catch(Exception Exc)
                 {
-                    _LastException = Exc;
+                    // The event ID is named so that a failed insert can be traced to the event it
+                    // concerns. The original exception stays available as the inner one.
+                    _LastException = new Exception(String.Format("Storing system event {0} in the SQL Server data store failed: {1}", NewEvent.ID, Exc.Message), Exc);
                 }
             }
             return TaskResult;
@@ -185,11 +212,12 @@
                                     break;
                                 case "{CreationTime.From}":
                                     {
-                                        // DateTime.Parse follows the current culture and throws on
-                                        // text it cannot read, which ends the query with an empty
-                                        // result. ToUniversalTime treats a value without a zone as
-                                        // local time before it is converted for comparison.
-                                        DateTime FilterUtcDateTime = DateTime.Parse(FilterSegments[(i * 2) + 1]);
+                                        // The value is read with the current culture. Text that
+                                        // cannot be read ends the query with an empty result and
+                                        // an error naming the key and the rejected value.
+                                        // ToUniversalTime treats a value without a zone as local
+                                        // time before it is converted for comparison.
+                                        DateTime FilterUtcDateTime = _ParseFilterDateTime(FilterSegments[i * 2], FilterSegments[(i * 2) + 1]);
                                         FilterUtcDateTime = FilterUtcDateTime.ToUniversalTime();
                                         _sqlCommand.CommandText += String.Format("{0} (CreationTime >= @CREATIONTIMEFROM)", KeyWord);
                                         _sqlCommand.Parameters.AddWithValue("@CREATIONTIMEFROM", Tools.TimeToMsSince1970(FilterUtcDateTime));
@@ -199,7 +227,7 @@
                                 // and To to the same instant selects events at exactly that time.
                                 case "{CreationTime.To}":
                                     {
-                                        DateTime FilterUtcDateTime = DateTime.Parse(FilterSegments[(i * 2) + 1]);
+                                        DateTime FilterUtcDateTime = _ParseFilterDateTime(FilterSegments[i * 2], FilterSegments[(i * 2) + 1]);
                                         FilterUtcDateTime = FilterUtcDateTime.ToUniversalTime();
                                         _sqlCommand.CommandText += String.Format("{0} (CreationTime <= @CREATIONTIMETO)", KeyWord);
                                         _sqlCommand.Parameters.AddWithValue("@CREATIONTIMETO", Tools.TimeToMsSince1970(FilterUtcDateTime));
@@ -243,12 +271,13 @@
                                     MetaOrderDirection = false;
                                     break;
                                 case "{Meta.Paging.Size}":
-                                    // int.Parse throws on non-numeric text, which aborts the whole
-                                    // query with an empty result. Page numbers start at 0.
-                                    MetaPagingSize = int.Parse (FilterSegments[(i * 2) + 1]);
+                                    // Text that is not a whole number aborts the whole query with
+                                    // an empty result and an error naming the key and the value.
+                                    // Page numbers start at 0.
+                                    MetaPagingSize = _ParseFilterInt(FilterSegments[i * 2], FilterSegments[(i * 2) + 1]);
                                     break;
                                 case "{Meta.Paging.Page}":
-                                    MetaPagingPage = int.Parse(FilterSegments[(i * 2) + 1]);
+                                    MetaPagingPage = _ParseFilterInt(FilterSegments[i * 2], FilterSegments[(i * 2) + 1]);
                                     break;
                             }
                         }
@@ -294,15 +323,25 @@
                             // The internal constructor marks the read time as UTC. A NULL in any
                             // string column, or an EventContext name that Enum.Parse does not
                             // know, throws here and ends the loop with the events read so far.
-                            ISystemEvent SEvent = new SystemEvent(
-                                reader.GetString(ID_COL),
-                                Tools.TimeFromMsSince1970(reader.GetInt64(CREATIONTIME_COL)),
-                                (SystemEventContext)Enum.Parse(typeof(SystemEventContext), reader.GetString(EVENTCONTEXT_COL)),
-                                reader.GetString(REFERENCE_COL),
-                                reader.GetString(SOURCEID_COL),
-                                reader.GetString(SOURCEDETAIL_COL),
-                                reader.GetString(OPERATORID_COL),
-                                reader.GetString(OPERATORDETAIL_COL));
+                            // The error names the row's Count value so that the row can be found,
+                            // and keeps the original exception as the inner one.
+                            ISystemEvent SEvent;
+                            try
+                            {
+                                SEvent = new SystemEvent(
+                                    reader.GetString(ID_COL),
+                                    Tools.TimeFromMsSince1970(reader.GetInt64(CREATIONTIME_COL)),
+                                    (SystemEventContext)Enum.Parse(typeof(SystemEventContext), reader.GetString(EVENTCONTEXT_COL)),
+                                    reader.GetString(REFERENCE_COL),
+                                    reader.GetString(SOURCEID_COL),
+                                    reader.GetString(SOURCEDETAIL_COL),
+                                    reader.GetString(OPERATORID_COL),
+                                    reader.GetString(OPERATORDETAIL_COL));
+                            }
+                            catch (Exception RowExc)
+                            {
+                                throw new InvalidOperationException(String.Format("Reading the SystemEventsHistory row with Count {0} failed: {1}", reader["Count"], RowExc.Message), RowExc);
+                            }
                             Events.Add(SEvent);
                         }
                         // After reading, the first event carries "total rows, last page index,
@@ -479,7 +518,9 @@
                 }
                 catch (Exception Exc)
                 {
-                    _LastException = Exc;
+                    // As for SQL Server, the event ID and the .mdb file are named and the original
+                    // exception stays available as the inner one.
+                    _LastException = new Exception(String.Format("Storing system event {0} in the .mdb data store '{1}' failed: {2}", NewEvent.ID, _DataStore, Exc.Message), Exc);
                 }
             }
             return TaskResult;
